When an opponent finishes a race at a wall, the turn it started there still completes after the finish. Its pending restart runs about 1.9 seconds later, swaps the models and restarts the swimming loop, and only then is the finish animation queued.

If the race ends on a length swum backwards, "Treading Water" plays on the forward model, which is hidden, so the visible swimmer keeps doing a swim stroke without moving.

Once the race length is covered, the opponent should stop turning at walls and show the treading animation on the visible model, whichever direction it finished in.

Once the opponent has covered the race length, both finish branches of LateUpdate do the same thing. If finisLineCrossed is false, they queue PlayAnimation two seconds later and set the flag. PlayAnimation always plays "Treading Water" on playerForward and switches off both splash objects. Nothing else about the swimmer is touched. Any turn that OnTriggerEnter has already started stays queued, and later triggers are still handled.

A finish usually happens right at a wall, and that is where this goes wrong. Hitting EndingPoint sets currentState to "Stopped", plays "TURNING BACK" and invokes StartFromEndingPoint after 1.9 seconds. The finish branch then invokes PlayAnimation after 2 seconds.

At 1.9 seconds, StartFromEndingPoint deactivates playerForward, activates playerBackward and starts "swiming loop" on it. At 2.0 seconds, PlayAnimation plays the treading clip on playerForward, which is now inactive. The only visible model is playerBackward, stroking in place forever. Translate is no longer applied because the distance check fails, so the body does not move.

Finishing at StartingPoint is milder but still wrong. StartFromStartingPoint shows the forward model swimming, and a tenth of a second later the treading clip replaces it. That is a visible flicker of a swim stroke after the race is over.

Which wall ends the race depends on the race length: 200, 400, 600 or 800 in the modes here, or CarrerModeManager.totalDistance in carrer. It also depends on the lane, so both cases are reachable.

The cause is that the class has no notion of "the race is over" apart from finisLineCrossed. That flag cannot serve, because it starts true and is only cleared by ChangeRaceStatBool five seconds after Start. If OnTriggerEnter were gated on it, the opponent would ignore walls during the first five seconds and again after the finish. That happens to be harmless today, but it mixes two meanings into one flag. So I want a separate private bool that is false until the finish is actually detected. The existing comment on finisLineCrossed stays accurate, because it is still cleared after five seconds and set again on the first frame past the finish.

The finish logic is duplicated in the tournament/carrer branch and the practice branch. I will move it into one private method that both branches call.

That method marks the race finished and sets currentState to "Stopped". It cancels any pending StartFromEndingPoint and StartFromStartingPoint invokes. Then it queues PlayAnimation after 2 seconds as before and sets finisLineCrossed to true. The two-second delay and the set-once behaviour therefore stay exactly as they are.

Setting currentState is not needed for movement, since the distance check already stops Translate. It keeps the state truthful if anything later reads it.

The order of events within a frame matters. Trigger callbacks run in the physics step, before LateUpdate. If the wall trigger and the finish land on the same frame, the turn is queued first and then cancelled by the finish. If the finish is detected first, OnTriggerEnter returns early on the new flag and never queues a turn. If a turn's restart already ran earlier, before the finish, nothing is pending and cancelling is a no-op.

Cancelling the turn alone is not enough for a finish at StartingPoint. There, currentPlayer is still playerBackward, and the treading clip is only known to exist on playerForward, because that is where the code plays it today. So PlayAnimation will first do what StartFromStartingPoint does with the models: activate playerForward, deactivate playerBackward and set currentPlayer to it. Only then does it play "Treading Water".

This should be safe for positioning. StartMoving parents playerForward under this object and moves it onto playerBackward's position, so both models probably sit together under the moving object. When the race ended on a forward length, the forward model is already active and the extra SetActive calls change nothing.

Here is the EndingPoint case with totalDistance 200 under the new code. The trigger queues StartFromEndingPoint, the finish cancels it, and playerForward holds the "TURNING BACK" pose. At 2 seconds it switches to "Treading Water" and both splash objects turn off; playerBackward never appears.

Here is the StartingPoint case. The queued StartFromStartingPoint is cancelled. At 2 seconds the forward model replaces the backward one and treads, with no swim-loop flicker in between.

Nothing outside the class changes. totalDistance, maxSpeed, practiceModeSpeed and the public model and splash fields keep their names and meanings. UIManager reads totalDistance and UIhandler and the tests touch maxSpeed, so they are unaffected.

A test should cover three things. First, a finish reached on the same frame as an EndingPoint trigger leaves playerForward active, playerBackward inactive and "Treading Water" playing after two seconds. Second, a trigger entered after the finish does not play "TURNING BACK". Third, PlayAnimation is still queued only once.

@@ -32,6 +32,12 @@
     /// once.
     /// </summary>
     public bool finisLineCrossed = true;
+
+    /// <summary>
+    /// Set once the race length is covered; from then on wall triggers are ignored so no turn
+    /// restarts the swimmer after the finish.
+    /// </summary>
+    bool raceFinished = false;
 
 	void Awake ()
 	{
@@ -111,8 +117,7 @@
                     if (finisLineCrossed == false)
                     {
                         // Tournament and carrer share this finish path.
-                        Invoke("PlayAnimation",2);
-                        finisLineCrossed = true;
+                        FinishRace();
                     }
 
 				}
@@ -125,14 +130,17 @@
 					transform.Translate (0, 0, -maxSpeedInPracticeMode * 60 * Time.deltaTime);
 				}
 			} else if (finisLineCrossed == false) {
-				Invoke("PlayAnimation",2);
-				finisLineCrossed = true;
+				FinishRace();
 			}
 		}
 	}
 
 	void OnTriggerEnter (Collider other)
 	{
+		// After the finish the swimmer stays at the wall; a late trigger must not start another turn.
+		if (raceFinished) {
+			return;
+		}
 
 		if (other.gameObject.name == "EndingPoint") {
 			currentState = "Stopped";
@@ -189,8 +197,28 @@
         finisLineCrossed = false;
     }
 
+    /// <summary>
+    /// Runs on the first frame past the race length. Drops any turn queued at the finishing wall
+    /// and queues the treading animation once.
+    /// </summary>
+    void FinishRace()
+    {
+        raceFinished = true;
+        currentState = "Stopped";
+        // A turn started at the finishing wall would otherwise swap models and restart the swim loop.
+        CancelInvoke("StartFromEndingPoint");
+        CancelInvoke("StartFromStartingPoint");
+        Invoke("PlayAnimation",2);
+        finisLineCrossed = true;
+    }
+
     void PlayAnimation()
     {
+        // Treading Water is played on the forward model, so make it the visible one even when the
+        // race ended on a backward length.
+        playerForward.SetActive(true);
+        playerBackward.SetActive(false);
+        currentPlayer = playerForward;
         playerForward.GetComponent<Animation>().Play("Treading Water");
         swimSplashes.SetActive(false);
         swimSplashes2.SetActive(false);
